Reading a property out of a connection string only works for the plainest spelling. ADO.NET also allows quoted values, semicolons inside those quotes, and spaces around the equals sign. Today such strings give a cut-off value, a value with a stray quote or a leading equals sign, or an exception when the property name turns up as another property's value. Please have the lookup return the real value: no enclosing quotes, doubled quotes made single, no surrounding spaces. It should match property names only, never text inside values. Plain strings, names such as Network Address, and null for an absent property must keep working.

getConnectionStringProperty treats the connection string as flat text. It finds the first case-insensitive occurrence of the key, assumes the next character is the equals sign, and takes everything up to the next semicolon or the end of the string. That holds for a string like Data Source=srv\inst;Initial Catalog=x, where the key Data Source gives srv\inst. It does not hold for the other spellings that ADO.NET accepts, because the code knows neither quotes nor the difference between a property name and a property value.

Quoting is the clearest gap. For Data Source="srv;1";Initial Catalog=x and the key Data Source, the value starts at the opening quote and the first semicolon found is the one inside the quotes, so the present lines return "srv with the quote still on the front. The new lines return srv;1. Spacing fails in a similar way: for Data Source = srv\inst the single character skipped after the key is the space, so the result is = srv\inst, equals sign included. The new lines give srv\inst.

The other half of the problem is where the key is found. With the key Server and the string Application Name=Server Monitor;Data Source=db1, the present lines return Monitor, because the word sits inside a value and the space after it is taken for the equals sign. If the application name is just Server, the semicolon comes directly after the key, the computed length is minus one, and Substring throws an ArgumentOutOfRangeException. ExecuteCommandTracer asks for Server, Data Source and Address, and the existing comment says it tries them in turn, so a false hit on Server hides the real Data Source. Returning null there lets it move on to db1.

I want to read the string as a sequence of name and value pairs and compare the key with names only. A regular expression describes one pair compactly: a name without equals signs or semicolons, the equals sign, optional whitespace, then a double-quoted value, a single-quoted value or plain text up to the next semicolon. Because each match swallows the whole value, text inside a value can no longer pass for a name. That also settles nested descriptors: for Data Source=(CONNECT_DATA=(SERVER=DEDICATED)) and the key Server, the present lines return DEDICATED)), while the new ones return null, and the key Data Source gives the whole descriptor.

The obvious alternative is DbConnectionStringBuilder from the framework. I decide against it for two reasons. It looks up complete names, so asking for Address would stop finding Network Address=srv, which the substring search finds today. It also rejects malformed strings with an exception, and tracing code should not become stricter about a string than it already is. Patching the present index arithmetic is possible too, but skipping spaces, quotes and false hits by hand takes more code than the pattern and is easier to get subtly wrong.

To keep Network Address working, I compare the key with the end of the name, ignoring case, after trimming trailing whitespace. This is the closest match to what the substring search effectively demands now, namely that the key stands directly before the equals sign. When several names qualify, the first one in the string still wins, since the loop stops at the first hit.

I keep the existing IndexOf check in front of the pair loop. A string that does not contain the key at all goes straight to null exactly as before, without running the pattern, and a null connection string still fails at the same call with the same kind of exception. The pattern itself is built once in a static field, because this lookup probably runs on a traced path and there is no reason to parse the expression each time.

Malformed quoting needs a defined result. If a quote is opened but never closed, or text follows the closing quote before the semicolon, neither quoted form matches and the plain form takes over, cutting at the first semicolon. So Data Source="srv;Initial Catalog=x still gives "srv, as it does now. An empty value such as Server=; still gives an empty string and not null. Inside a proper quoted value a doubled quote becomes a single one, and spaces between the quotes are kept, since someone who quotes a value may mean them.

One effect to accept deliberately: where the connection string quotes or pads its server, the text handed back changes. The server value probably ends up in metric names, so for those strings a metric may appear under a cleaner name than before. That is the purpose of the change, and unquoted, unpadded strings keep their value. The comments also need to follow, because the one in the method describes a substring search and a fixed one-character skip.

Tests should pin down the plain example, with and without a trailing semicolon, and the absent key giving null. Beyond those I want the double-quoted value with a semicolon, the single-quoted one, a doubled quote, spaces around the equals sign, Network Address through the key Address, and Server appearing only as the application name, which should give null and no exception. An unclosed quote and an empty value complete the set.

@@ -1,18 +1,28 @@
 /*
  * Helper routines for SQL tracing: registering and updating an average-time metric that shares
  * BlamePointTracer's average repository, and pulling one property value out of an ADO.NET
- * connection string.
+ * connection string, including values that are quoted or padded with spaces.
  */
 using com.melsabex.dotnetglue.java.util;
 using com.melsabex.introscope.agent.stat;
 using com.melsabex.introscope.agent.trace.cas;
 using com.melsabex.introscope.agent.trace.hc2;
 using com.melsabex.introscope.spec.metric;
+using System.Text.RegularExpressions;
 
 namespace com.melsabex.introscope.agent.sqlagent.hc2
 {
     class SQLTracerUtil
     {
+        // One name=value pair of a connection string. A value in double or single quotes may
+        // contain ';' and writes its own quote character doubled. Anything else, including a
+        // badly quoted value, is plain text up to the next ';'.
+        private static readonly Regex kConnectionStringPair = new Regex(
+            @"(?<name>[^=;]+)=\s*" +
+            @"(?:""(?<double>(?:[^""]|"""")*)""" +
+            @"|'(?<single>(?:[^']|'')*)'" +
+            @"|(?<plain>[^;]*))\s*(?:;|$)");
+
         /// <summary>
         /// This shares the average Metric gatherer with the BlamePoint tracer
         /// (for number of stripes and the easy upgrade to ventiles, but this can be toggled)
@@ -62,27 +72,44 @@
             timerRepository.update(BlamePointTracer.getUpdater(), duration, startTime, endTime);
         }
 
+        private static string getPairValue(Match pair)
+        {
+            Group doubleQuoted = pair.Groups["double"];
+            if (doubleQuoted.Success)
+            {
+                return doubleQuoted.Value.Replace("\"\"", "\"");
+            }
+
+            Group singleQuoted = pair.Groups["single"];
+            if (singleQuoted.Success)
+            {
+                return singleQuoted.Value.Replace("''", "'");
+            }
+
+            return pair.Groups["plain"].Value.TrimEnd();
+        }
+
         public static string getConnectionStringProperty(string connectionString, string key)
         {
             string value = null;
 
-            // Case-insensitive substring search; the value starts one character past the key,
-            // where the '=' is assumed to be. Example: key "Data Source" in "Data
-            // Source=srv\inst;Initial Catalog=x" yields "srv\inst". Without a following ';' the
-            // value runs to the end. An absent key yields null, which lets ExecuteCommandTracer
-            // try Server, Data Source and Address in turn.
+            // The key is compared, ignoring case, with the end of each property name, so "Address"
+            // also finds "Network Address"; text inside values never matches. Example: key "Data
+            // Source" in "Data Source=srv\inst;Initial Catalog=x" yields "srv\inst", and so does
+            // Data Source = "srv\inst". Without a following ';' the value runs to the end. An
+            // absent key yields null, which lets ExecuteCommandTracer try Server, Data Source and
+            // Address in turn.
             int keyIndex = connectionString.IndexOf(key, System.StringComparison.OrdinalIgnoreCase);
             if (keyIndex >= 0)
             {
-                int valueIndex = keyIndex + key.Length + 1; // +1 is for the '='
-                int valueTerminatorIndex = connectionString.IndexOf(";", keyIndex);
-                if (valueTerminatorIndex >= 0)
+                foreach (Match pair in kConnectionStringPair.Matches(connectionString))
                 {
-                    value = connectionString.Substring(valueIndex, valueTerminatorIndex - valueIndex);
-                }
-                else
-                {
-                    value = connectionString.Substring(valueIndex);
+                    string name = pair.Groups["name"].Value.TrimEnd();
+                    if (name.EndsWith(key, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = getPairValue(pair);
+                        break;
+                    }
                 }
             }
 
